The save tests cover the address popups only for vehicles, even though equipment goes through the same save and popups. Several read-back checks are also looser than their comments claim. Button2 is said to take the stored location whole, but only the area is checked. Equipment 7's move to position 2 is never confirmed as stored. Choosing address 2 is only shown to clear the required mark for vehicles. No test shows that equipment re-saving its own unit ID is accepted. I'd like these gaps covered, and reading back several stored fields made less repetitive, so regressions on the equipment side get caught.

Right now the popup that appears when no location is entered is exercised only through vehicle 3. WithNoLocationEnteredThePopupTakesTheStoredOneOrSavesAsEnteredOrCancels runs SaveAtStoredLocation(Vehicle + "3", NoLocation) and walks through Cancel, Yes and No. Equipment reaches the same AssetLocationInfoPopup.aspx through the same PreUpdateRule command, but only the second popup, AssetLocationInfoPopup2.aspx, is ever reached with equipment. If the first popup broke for equipment bindings, for example because the stored area was not copied into FleetEquipment fields, nothing here would notice.

A few existing checks are also thinner than the comments above them. In ADifferentLocationAsksWhichToKeepAndTheSameOneSaves, the comment says Button2 "takes the stored location whole", yet the assertion only compares EBArea with "HARBOUR". The entered location has EBSubArea "". So if Button2 behaved like a partial merge and left the sub-area empty, the stored read would be area "HARBOUR" and sub-area "", and the test would still pass. The Button3 check reads area and sub-area but not the address, so a Button3 that saved the entered location while dropping the address change would also pass.

In PositionFailuresShowTheirMessagesOnThePositionBox, the comment says equipment 10 succeeds "once equipment 7 has moved to position 2". The test asserts that equipment 10 stores position 1, and that equipment 7's page shows no validation span, but never that position 2 was actually stored for equipment 7. ChoosingAnAddressMarksThePositionRequiredByItsRule shows for vehicles that address 4 adds aria-required and address 2 removes it. For equipment it only shows the adding half.

The duplicate unit ID test shows equipment 10 being refused FEQ-300. It never shows the opposite case: equipment 10 saving with its own FEQ-340 must not be treated as a clash with itself. For vehicles, the plain edit of vehicle 9 already posts its existing unit ID back and succeeds, so that case is covered implicitly. For equipment it is not.

There is also a mechanical awkwardness. Every read-back of several fields opens a Browser, stores it in a local and builds a new[] of stored.Value(...) calls. The pattern is repeated, and it pushes authors towards checking a single field, as the Button2 assertion does. I want a small private helper that opens an applet in a fresh Browser and returns the values of the named fields as a string array. Then a multi-field comparison is one Assert.Equal against an expected array. I'll call it Stored and place it next to ChooseAddress and SaveAtStoredLocation. It loops over the field names with a plain for loop, because the file imports nothing but Xunit and this does not justify pulling in Linq. It only calls Browser.Open and Browser.Value, exactly as the tests already do.

I considered rewriting every existing multi-field read to use the helper. The vehicle Yes branch, though, keeps its stored Browser because the next step calls ChooseAddress(stored, "2") on it. Replacing that would mean opening the vehicle twice for no gain. So I only switch the reads I am sharpening anyway, in the Button2 and Button3 branches. In the Button3 branch the local stored is not used afterwards, because the final vehicle 9 part uses browser and a fresh Browser. Dropping that assignment is therefore safe.

For the equipment popup I add a separate fact rather than stretching the vehicle one. Each fact reads as one story, and a failure names which asset type broke. It uses equipment 5, which the other popup test already uses, so I don't have to assume another equipment key exists. The fact first moves equipment 5 to address 2 with ChooseAddress followed by a plain PreUpdateRule, mirroring how the existing tests reset state between answers. Then SaveAtStoredLocation(Equipment + "5", NoLocation) should land on AssetLocationInfoPopup.aspx showing ">HARBOUR<". DefaultCancelRule should leave the stored ACAddress at "2". After that the fact checks Yes and then No, resetting to address 2 in between.

What to assert after Yes needs care. For vehicles, the Yes branch stores X coordinate "10.5". Equipment 5 after Button1 reads X coordinate "11", which probably means equipment coordinates are stored or displayed differently. I have no equipment Yes value to copy, so I check only address, area and sub-area: "3", "HARBOUR", "EAST". Those are the values the vehicle Yes branch shows for address 3. After No, the entered location is all blanks, so the expected values are address "3", area "" and sub-area "". The existing vehicle No check pins only the address and the area, so this also covers the sub-area.

Order between facts is a real edge case. All facts in the collection share one stored database, and the other equipment 5 fact starts straight from SaveAtStoredLocation and expects the second popup. If my fact left equipment 5 at address 3, the next save there might not count as an address change, and that popup might not appear. So my fact ends by moving equipment 5 back to address 2 with a plain save, which is the state the other fact effectively assumes. That reset save should not raise a popup, because the existing tests already rely on moving an asset to address 2 with a bare PreUpdateRule.

For the duplicate test, I add a save of equipment 10 with EBUnitID "FEQ-340". It asserts that the "Another asset of this type already has this unit ID." message is absent and that the stored unit ID is still "FEQ-340". It goes after the rejection check, so the earlier assertion that FEQ-340 survived still stands first. I deliberately post only the unit ID. Equipment 10 may sit at address 4 with position 1 by then, depending on fact order, and posting nothing else leaves those fields as they are.

The position fact gains one line after equipment 7's successful save, checking that a fresh Browser reads EBPosition "2" for equipment 7. The required-mark fact gains a second ChooseAddress on the same equipment page with address "2". It checks that the markup contains Bind="FleetEquipment.Position" followed directly by " />", the same shape the vehicle half checks with Vehicle.Position.

Concretely, the Button2 branch today passes as long as a fresh read of equipment 5 gives EBArea "HARBOUR", whatever the address or sub-area. With the sharpened check, Stored(Equipment + "5", "ACAddress", "EBArea", "EBSubArea") must equal "3", "HARBOUR", "EAST". A result of "3", "HARBOUR", "" now fails. Likewise, Button3 previously accepted "WEST", "" with any address. Now it needs "3", "WEST", "", which matches the comment that Button3 saves what was entered after address 3 was chosen.

No existing assertion is removed or weakened. The Button2 and Button3 checks compare strictly more fields, and everything else is additive. I update the Button2 comment to mention the sub-area, and extend the file header so it mentions the equipment popup coverage and the helper that reads several stored fields at once.

@@ -4,7 +4,8 @@
  * and the popups that reconcile an entered location with the one stored for an address.
  * ChooseAddress posts the address dropdown as a change postback, and SaveAtStoredLocation follows
  * that choice with a PreUpdateRule save. Each outcome is checked by opening the asset again in a
- * new Browser, so what gets asserted is what was stored.
+ * new Browser, so what gets asserted is what was stored; Stored reads several fields that way at
+ * once. Vehicles and equipment both go through the popup that appears when no location is entered.
  */
 using Xunit;
 
@@ -46,6 +47,21 @@
             return browser.Command("PreUpdateRule", location);
         }
 
+        /// <summary>
+        /// Opens the asset in a new Browser and returns the values of the given fields in the same
+        /// order, so several stored values can be compared in one assertion.
+        /// </summary>
+        private static string[] Stored(string applet, params string[] fields)
+        {
+            Browser browser = new Browser().Open(applet);
+            string[] values = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                values[i] = browser.Value(fields[i]);
+            }
+            return values;
+        }
+
         [Fact]
         public void APlainEditSavesAndADuplicateUnitIDSavesNothing()
         {
@@ -63,6 +79,12 @@
             // FEQ-300 is the unit ID of key 5, and key 10 must keep its own FEQ-340.
             browser = new Browser().Open(Equipment + "10").Command("PreUpdateRule", "EBUnitID", "FEQ-300");
             Assert.Contains("Another asset of this type already has this unit ID.", browser.Html);
+            Assert.Equal("FEQ-340", new Browser().Open(Equipment + "10").Value("EBUnitID"));
+
+            // Saving equipment 10 with the unit ID it already has is no clash with itself, so the
+            // save goes through and FEQ-340 is still stored.
+            browser = new Browser().Open(Equipment + "10").Command("PreUpdateRule", "EBUnitID", "FEQ-340");
+            Assert.DoesNotContain("Another asset of this type already has this unit ID.", browser.Html);
             Assert.Equal("FEQ-340", new Browser().Open(Equipment + "10").Value("EBUnitID"));
         }
 
@@ -108,6 +130,7 @@
             // and position 1 is stored.
             browser.Command("PreUpdateRule", "EBPosition", "2");
             Assert.DoesNotContain("class=\"validation\"", browser.Html);
+            Assert.Equal("2", new Browser().Open(Equipment + "7").Value("EBPosition"));
             other.Command("PreUpdateRule", "EBPosition", "1");
             Assert.DoesNotContain("class=\"validation\"", other.Html);
             Assert.Equal("1", new Browser().Open(Equipment + "10").Value("EBPosition"));
@@ -126,6 +149,9 @@
             // Equipment follows the same rule, with the box bound to FleetEquipment.Position.
             browser = ChooseAddress(new Browser().Open(Equipment + "5"), "4");
             Assert.Contains("Bind=\"FleetEquipment.Position\" aria-required=\"true\"", browser.Html);
+            // Choosing address 2 on the same page removes the mark from the equipment box as well.
+            ChooseAddress(browser, "2");
+            Assert.Contains("Bind=\"FleetEquipment.Position\" />", browser.Html);
         }
 
         [Fact]
@@ -154,6 +180,35 @@
             // No keeps the address change but saves the location as entered, so the area stays
             // empty.
             Assert.Equal(new[] { "3", "" }, new[] { stored.Value("ACAddress"), stored.Value("EBArea") });
+        }
+
+        [Fact]
+        public void EquipmentWithNoLocationEnteredGetsTheSamePopupAndItsAnswers()
+        {
+            // Equipment 5 starts from address 2, so every answer below starts from the same state.
+            ChooseAddress(new Browser().Open(Equipment + "5"), "2").Command("PreUpdateRule");
+
+            // With nothing entered and address 3 chosen, equipment stops at the same first popup,
+            // which shows the stored location.
+            Browser browser = SaveAtStoredLocation(Equipment + "5", NoLocation);
+            Assert.Contains("/AssetManagementApplet/AssetLocationInfoPopup.aspx", browser.Url.ToString());
+            Assert.Contains(">HARBOUR<", browser.Html);
+            // Cancelling saves nothing, so equipment 5 keeps address 2.
+            browser.Command("DefaultCancelRule");
+            Assert.Equal("2", new Browser().Open(Equipment + "5").Value("ACAddress"));
+
+            // Yes stores the address together with the stored area and sub-area.
+            SaveAtStoredLocation(Equipment + "5", NoLocation).Command("OnAssetLocationInfoPopupYes");
+            Assert.Equal(new[] { "3", "HARBOUR", "EAST" }, Stored(Equipment + "5", "ACAddress", "EBArea", "EBSubArea"));
+
+            // No keeps the address change but saves the blank location as entered.
+            ChooseAddress(new Browser().Open(Equipment + "5"), "2").Command("PreUpdateRule");
+            SaveAtStoredLocation(Equipment + "5", NoLocation).Command("OnAssetLocationInfoPopupNo");
+            Assert.Equal(new[] { "3", "", "" }, Stored(Equipment + "5", "ACAddress", "EBArea", "EBSubArea"));
+
+            // Equipment 5 goes back to address 2, so the other popup test starts from an address
+            // change as well.
+            ChooseAddress(new Browser().Open(Equipment + "5"), "2").Command("PreUpdateRule");
         }
 
         [Fact]
@@ -172,15 +227,15 @@
             Assert.Equal(new[] { "3", "WEST", "EAST", "11" }, new[] { stored.Value("ACAddress"), stored.Value("EBArea"), stored.Value("EBSubArea"), stored.Value("EBXCoord") });
 
             ChooseAddress(stored, "2").Command("PreUpdateRule");
-            // Button2 takes the stored location whole, so HARBOUR replaces WEST.
+            // Button2 takes the stored location whole, so HARBOUR replaces WEST and EAST fills the
+            // sub-area that was entered empty.
             SaveAtStoredLocation(Equipment + "5", entered).Command("OnAssetLocationInfoPopup2Button2");
-            Assert.Equal("HARBOUR", new Browser().Open(Equipment + "5").Value("EBArea"));
-
-            ChooseAddress(new Browser().Open(Equipment + "5"), "2").Command("PreUpdateRule");
-            // Button3 saves what was entered, which leaves the sub-area empty.
+            Assert.Equal(new[] { "3", "HARBOUR", "EAST" }, Stored(Equipment + "5", "ACAddress", "EBArea", "EBSubArea"));
+
+            ChooseAddress(new Browser().Open(Equipment + "5"), "2").Command("PreUpdateRule");
+            // Button3 saves what was entered at the chosen address, which leaves the sub-area empty.
             SaveAtStoredLocation(Equipment + "5", entered).Command("OnAssetLocationInfoPopup2Button3");
-            stored = new Browser().Open(Equipment + "5");
-            Assert.Equal(new[] { "WEST", "" }, new[] { stored.Value("EBArea"), stored.Value("EBSubArea") });
+            Assert.Equal(new[] { "3", "WEST", "" }, Stored(Equipment + "5", "ACAddress", "EBArea", "EBSubArea"));
 
             // Entering exactly the stored location of address 3 raises no popup: the save
             // completes and the page stays on the viewer.
